The presence handling in the exchange request and response is hard to follow and repeated five times. Each "Specified" setter squeezes three cases into one equality test whose meaning takes a worked example to explain, and it gets its fallback value by reading back through the getter. The Reset methods also route through that setter instead of simply clearing the field. I want this rewritten so that clearing, marking present and leaving alone are visibly separate, and each field's fallback is stated once. Behaviour, the wire format and the public members must stay exactly as they are.

Both message classes keep every scalar in a nullable backing field: `_opt`, `_index` and `_id` in the request, and `_nErrorCode` and `_opt` in the response. The public getter returns the stored value or a fallback. That fallback is `ExchangeActOpt.enmExchangeActOpt_Null` for the operation and `default(int)` for the integers. The matching `Specified` property reports whether a value is stored. `ShouldSerialize...` forwards to that property so protobuf-net writes only fields that hold a value, and `Reset...` sets the property to false.

The weak spot is the `Specified` setter. Every copy reads `if (value == (_x == null)) _x = value ? this.x : (T?)null;`. That one line covers three different situations. Clearing a present field sets it to null. Marking an absent field present stores the fallback. Every other combination does nothing. Which case applies is hidden inside a comparison of a bool against a nullity test. The request's `opt` setter carries a four-line comment that walks through `true == true` and `true == false` just to show what happens. When code needs a trace to be read, it is easy to get wrong the next time someone copies the pattern for a new field.

The second awkward part is `this.opt` (and `this.index`, `this.id`, `this.nErrorCode`) inside the setter. When `_x` is null, reading the getter returns the fallback. So the setter only gets the right value because it calls back into the getter's `??` branch. The fallback is written in the getter and used by the setter without being named. If someone later changes one getter's fallback, the setter follows it silently. The link between the two still exists, but nothing in the setter shows it.

Third, `Resetopt`, `Resetindex` and the others call `xSpecified = false`. That passes through the same comparison to reach what is really a plain assignment of null. Protobuf-net finds these by name, so they have to stay. But their bodies can state their effect directly.

The plan per field has two parts. A private constant holds the fallback and sits beside the backing field. The getter becomes `_x ?? xDefault`. The setter becomes an explicit branch: when value is false, store null; else, when the field is null, store the constant. No third branch is needed, because marking an already present field as present keeps its value. `Reset...` becomes `_x = null;`. The constants are `optDefault = ExchangeActOpt.enmExchangeActOpt_Null` in both classes, and `indexDefault`, `idDefault` and `nErrorCodeDefault` set to `default(int)`. `default(int)` is a constant expression and an enum member is a compile-time constant, so both are legal `const` initialisers.

I checked the new setter against the old expression for all four inputs. If value is true and the field is null, the old code compares true with true and assigns `this.x`, which is the fallback. The new code assigns `xDefault`, the same value. If value is true and the field holds something, the old code compares true with false and does nothing, and the new code falls through both branches. If value is false and the field is null, the old code compares false with true and does nothing, so the field stays null. The new code assigns null, which leaves it null. If value is false and the field holds something, both versions store null. The outcomes are identical.

Two concrete runs on the request. Start with `_index` null and set `indexSpecified = true`. Today the comparison is true, `this.index` yields 0, `_index` becomes 0, and tag 2 is now written with 0. After the rewrite the first branch is skipped, the second stores `indexDefault`, and the result is again 0 and written. Now assign `index = 5` and then set `indexSpecified = true` again. Today the test is `true == false`, so `_index` stays 5. After the rewrite neither branch fires and it stays 5. Setting `indexSpecified = false` from there leaves `_index` null in both versions, and tag 2 is skipped.

An explicitly assigned Null operation still counts as present. Writing `opt = ExchangeActOpt.enmExchangeActOpt_Null` stores a non-null nullable, `optSpecified` reads true, and the operation is sent. The comment on `ShouldSerializeopt` already says this, and it stays correct.

I considered a few other shapes and rejected them. One is a small generic "optional" wrapper struct shared by all fields. It would change the declared types of the instance fields. These classes are marked `[Serializable]`, so any saved binary-formatted instance would depend on those field types, and that is a stored format I must not touch. A wrapper would also move the members protobuf-net reflects on. Another option is dropping the `Specified` properties. They are public, and protobuf-net and XML serialisation both recognise that naming pattern, so they stay, with their attributes. A third option is keeping `this.x` in the setter and only reformatting. That would leave the hidden dependency on the getter, which is half of what makes the code awkward.

The new constants are private and static. Protobuf-net only maps members carrying `ProtoMember`, XML serialisation ignores private members, and binary serialisation stores instance fields only. So none of the three formats sees them. Tag numbers, data formats, `IsRequired` flags and member names are untouched. The response's `groupList` and the extension object are out of scope and stay as they are.

Comments need fixing in three places. The long trace above the request's `opt` setter describes the comparison that no longer exists. I am replacing it with a plain statement of the three cases, and noting that the other presence setters follow the same rules so the explanation isn't repeated four more times. The header comment says the getter falls back to a default. I am extending it to say where that default is declared, that it is reused when a field is marked present, and that Reset returns a field to "never set". The summary on the request's `_opt` still holds as written.

Callers are unaffected. The program registers a bare `new ACSExchangeReq()` for the exchange request and a `new Message<ACSExchangeResp>()` for its callback. Both constructors stay parameterless and public, and every public property keeps its name, type and behaviour.

A test should cover each of the five fields. It should check the four transitions: unset to true, set to true, unset to false, and set to false. It should confirm the getter then returns the fallback or the held value as expected. It should serialise with protobuf-net and confirm the tag is absent when unset, present with the fallback after marking it present, and absent again after clearing. Finally, it should call the private `Reset...` methods through reflection and check that the field reports not specified afterwards.

@@ -2,8 +2,10 @@
  * Protobuf-net message contracts for an exchange action: a request carrying an operation, an index
  * and an id, and a response that returns an error code, the operation and a list of groups. Each
  * scalar sits in a nullable backing field, so "never set" stays distinct from "set to the default
- * value". The public getter falls back to a default, the Specified flag reports whether a value is
- * present, and ShouldSerialize lets protobuf-net write only the fields that were assigned. Fields
+ * value". The public getter falls back to a default that is declared once per field, beside its
+ * backing field, and reused when a field is marked present without a value. The Specified flag
+ * reports whether a value is present, and ShouldSerialize lets protobuf-net write only the fields
+ * that were assigned. Reset clears a field straight back to "never set". Fields
  * read from the wire that no member maps to are kept in an extension object, so they survive a
  * read and rewrite.
  */
@@ -23,10 +25,11 @@
         /// enmExchangeActOpt_Null, but nothing is written for tag 1.
         /// </summary>
         private ExchangeActOpt? _opt;
+        private const ExchangeActOpt optDefault = ExchangeActOpt.enmExchangeActOpt_Null;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"opt", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ExchangeActOpt opt
         {
-            get { return _opt ?? ExchangeActOpt.enmExchangeActOpt_Null; }
+            get { return _opt ?? optDefault; }
             set { _opt = value; }
         }
         [global::System.Xml.Serialization.XmlIgnore]
@@ -34,20 +37,31 @@
         public bool optSpecified
         {
             get { return _opt != null; }
-            // The setter acts only when the requested presence differs from the current one.
-            // Example: with _opt null, setting true compares true == true and stores this.opt (the
-            // fallback enmExchangeActOpt_Null), so the field now serializes. Setting true again
-            // compares true == false and changes nothing. Setting false clears the field.
-            set { if (value == (_opt == null)) _opt = value ? this.opt : (ExchangeActOpt?)null; }
+            // Setting false clears the field back to "never set", so tag 1 is skipped. Setting
+            // true on an unset field stores optDefault, so the fallback is now written. Setting
+            // true on a field that already holds a value keeps that value. The other presence
+            // setters in this file follow the same three cases.
+            set
+            {
+                if (!value)
+                {
+                    _opt = null;
+                }
+                else if (_opt == null)
+                {
+                    _opt = optDefault;
+                }
+            }
         }
         /// <summary>
         /// Protobuf-net finds this method by its name and uses it to decide whether tag 1 is
         /// written. An explicitly assigned Null value is therefore still sent.
         /// </summary>
         private bool ShouldSerializeopt() { return optSpecified; }
-        private void Resetopt() { optSpecified = false; }
+        private void Resetopt() { _opt = null; }
         
         private int? _index;
+        private const int indexDefault = default(int);
         /// <summary>
         /// The tag numbers, not the member names, identify fields on the wire, so changing 1, 2 or
         /// 3 breaks agreement with the other end.
@@ -55,7 +69,7 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int index
         {
-            get { return _index ?? default(int); }
+            get { return _index ?? indexDefault; }
             set { _index = value; }
         }
         [global::System.Xml.Serialization.XmlIgnore]
@@ -63,16 +77,27 @@
         public bool indexSpecified
         {
             get { return _index != null; }
-            set { if (value == (_index == null)) _index = value ? this.index : (int?)null; }
+            set
+            {
+                if (!value)
+                {
+                    _index = null;
+                }
+                else if (_index == null)
+                {
+                    _index = indexDefault;
+                }
+            }
         }
         private bool ShouldSerializeindex() { return indexSpecified; }
-        private void Resetindex() { indexSpecified = false; }
+        private void Resetindex() { _index = null; }
         
         private int? _id;
+        private const int idDefault = default(int);
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int id
         {
-            get { return _id ?? default(int); }
+            get { return _id ?? idDefault; }
             set { _id = value; }
         }
         [global::System.Xml.Serialization.XmlIgnore]
@@ -80,10 +105,20 @@
         public bool idSpecified
         {
             get { return _id != null; }
-            set { if (value == (_id == null)) _id = value ? this.id : (int?)null; }
+            set
+            {
+                if (!value)
+                {
+                    _id = null;
+                }
+                else if (_id == null)
+                {
+                    _id = idDefault;
+                }
+            }
         }
         private bool ShouldSerializeid() { return idSpecified; }
-        private void Resetid() { idSpecified = false; }
+        private void Resetid() { _id = null; }
 
         /// <summary>
         /// Holds unmapped wire fields. It is created only when protobuf-net asks with
@@ -100,6 +135,7 @@
         public ACSExchangeResp() {}
         
         private int? _nErrorCode;
+        private const int nErrorCodeDefault = default(int);
         /// <summary>
         /// ZigZag encodes small negative codes in few bytes: -1 becomes 1, which fits in one byte,
         /// where TwosComplement would use ten. Both ends must use the same format.
@@ -107,7 +143,7 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"nErrorCode", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public int nErrorCode
         {
-            get { return _nErrorCode ?? default(int); }
+            get { return _nErrorCode ?? nErrorCodeDefault; }
             set { _nErrorCode = value; }
         }
         [global::System.Xml.Serialization.XmlIgnore]
@@ -115,16 +151,27 @@
         public bool nErrorCodeSpecified
         {
             get { return _nErrorCode != null; }
-            set { if (value == (_nErrorCode == null)) _nErrorCode = value ? this.nErrorCode : (int?)null; }
+            set
+            {
+                if (!value)
+                {
+                    _nErrorCode = null;
+                }
+                else if (_nErrorCode == null)
+                {
+                    _nErrorCode = nErrorCodeDefault;
+                }
+            }
         }
         private bool ShouldSerializenErrorCode() { return nErrorCodeSpecified; }
-        private void ResetnErrorCode() { nErrorCodeSpecified = false; }
+        private void ResetnErrorCode() { _nErrorCode = null; }
 
         private ExchangeActOpt? _opt;
+        private const ExchangeActOpt optDefault = ExchangeActOpt.enmExchangeActOpt_Null;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"opt", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ExchangeActOpt opt
         {
-            get { return _opt ?? ExchangeActOpt.enmExchangeActOpt_Null; }
+            get { return _opt ?? optDefault; }
             set { _opt = value; }
         }
         [global::System.Xml.Serialization.XmlIgnore]
@@ -132,10 +179,20 @@
         public bool optSpecified
         {
             get { return _opt != null; }
-            set { if (value == (_opt == null)) _opt = value ? this.opt : (ExchangeActOpt?)null; }
+            set
+            {
+                if (!value)
+                {
+                    _opt = null;
+                }
+                else if (_opt == null)
+                {
+                    _opt = optDefault;
+                }
+            }
         }
         private bool ShouldSerializeopt() { return optSpecified; }
-        private void Resetopt() { optSpecified = false; }
+        private void Resetopt() { _opt = null; }
         
         /// <summary>
         /// The list is read-only and has no setter, so protobuf-net appends each decoded group to
